Closing the drop-down calendar in a grid cell always ends the grid edit, resets a bound BindingSource and moves the current cell back. Some forms want the user to stay in the cell after picking a date, for example to fine-tune the time fields. Provide a way to switch this behaviour off, keeping it on by default.

Today `OnCloseUp` does several things unconditionally: it calls `dataGridView.EndEdit()`, captures the current cell's row and column, calls `ResetBindings(false)` on the grid's `BindingSource` when there is one, and then reassigns `CurrentCell`. Only after that does it raise the base event. This suits a cell that holds only a date, where picking a day finishes the job. It is heavy-handed for a picker whose custom format also shows time fields. After choosing a day, the edit is already over, and the user has to re-enter the cell to adjust the hour. The binding refresh also repaints the whole grid on every close when the grid is bound to a BindingSource.

I want a public boolean property on the editing control, defaulting to true, backed by a private field next to `valueChanged`. When it is false, `OnCloseUp` skips all of the grid work and only calls `base.OnCloseUp`. I prefer an early return at the top of the method to wrapping and reindenting the existing block. This keeps the default path literally the same lines, and its comment about the row and column capture stays accurate. I thought about tying the behaviour to `selectAll` or to a cell-style value, but neither has anything to do with the drop-down. The grid creates this control itself, so a plain property is what a column or a `DataGridView.EditingControlShowing` handler can set. The property carries `DefaultValue(true)`. `System.ComponentModel` is already imported, so no new import is needed.

Existing callers see no difference, because the default keeps today's path. With the option off, the value picked in the calendar still reaches the grid. `OnValueChanged` already sets `EditingControlValueChanged` and calls `NotifyCurrentCellDirty(true)`, so the grid probably commits the value when the user leaves the cell, and `OnValidating` commits pending field text. The header comment says closing the drop-down ends the grid edit. That needs to say "by default" now.

A test should pin down two cases. With the option at its default, closing the drop-down ends the edit: `IsCurrentCellInEditMode` becomes false and the current cell stays at the same row and column. With the option set to false, closing the drop-down leaves `IsCurrentCellInEditMode` true, and the cell is marked dirty when a new date was picked.

@@ -3,8 +3,8 @@
  * EditingControlDataGridView and the row index, then calls ApplyCellStyleToEditingControl and
  * PrepareEditingControlForEdit before the user edits. Value changes, and key-ups during a field
  * edit, set the changed flag and report the cell dirty to the grid. Return, Tab and validation
- * commit pending field text, and closing the drop-down ends the grid edit, refreshes a bound
- * BindingSource and puts the current cell back.
+ * commit pending field text, and closing the drop-down by default ends the grid edit, refreshes a
+ * bound BindingSource and puts the current cell back; EndEditOnCloseUp turns this off.
  */
 namespace RenbeTra.SmartFieldPackEditor.DateTimePack
 {
@@ -35,6 +35,7 @@
     private int rowIndex = 0;
     private DataGridView dataGridView = null;
     private bool valueChanged = false;
+    private bool endEditOnCloseUp = true;
 
     #endregion
 
@@ -146,6 +147,17 @@
     }
 
     /// <summary>
+    /// Gets or sets whether closing the drop-down ends the grid edit, refreshes a bound
+    /// BindingSource and restores the current cell. When false the cell stays in edit mode.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool EndEditOnCloseUp
+    {
+      get { return endEditOnCloseUp; }
+      set { endEditOnCloseUp = value; }
+    }
+
+    /// <summary>
     /// Outside a grid this only raises the base event. Inside one, the flag is set before
     /// NotifyCurrentCellDirty so the grid sees the change.
     /// </summary>
@@ -199,6 +211,13 @@
 
     protected override void OnCloseUp(DropDownEventArgs eventargs)
     {
+      // With EndEditOnCloseUp off the grid edit stays open; the value already reached the grid
+      // through OnValueChanged.
+      if (!endEditOnCloseUp)
+      {
+        base.OnCloseUp(eventargs);
+        return;
+      }
       // This assumes the control is hosted and the grid has a current cell; both dataGridView and
       // CurrentCell are used without a null check.
       bool b                  = dataGridView.EndEdit();
